A blade that touches several robots in one swing cuts every one of them, and there is no way to say "this attack may only hit so many opponents". Arrows in particular pass straight through a whole line of enemies and damage all of them. I want a per-blade setting that caps how many distinct opponents a single attack can strike. The opponents already hit should still be cut as the blade keeps moving through them. The default must leave today's unlimited behaviour unchanged, and callers should be able to read how many opponents the current attack has struck.

Today every volume in `_volumesTouched` that still exists and whose `MechBodyPart` has `CanBeDamaged` set goes to `TryCutVolume` on each Update while cutting is enabled. Nothing limits how many different owners those volumes belong to. When a cut lands, the owner is looked up with `GetComponentInParent<FirstPersonMover>()` and handed to `onStruckOpponent`, but that owner is not remembered anywhere. The component has no notion of who it has already hit in the current attack, only whether the impact sound has played yet.

That gap is the cause. An attack already has a clear lifetime: `SetSwordCuttingEnabled(true)` takes a new `_attackID` and resets `_hasPlayedCuttingSoundForAttack`. The projectile code toggles cutting off and on around its own lifetime, so a piercing limit for arrows fits the same boundary. The missing piece is a per-attack record of struck opponents and a check against a configurable cap.

I am adding a public `MaxOpponentsPerAttack` field that defaults to 0, where zero or less means no limit. This keeps every existing prefab and the `StartEnabled` and `KnockbackOnImpact` style of inspector options intact. Next to it goes a protected `HashSet<FirstPersonMover>` called `_opponentsStruckThisAttack`. `System.Collections.Generic` is already imported for the lists, so no new using is needed. I clear the set only when cutting is enabled, beside the reset of `_hasPlayedCuttingSoundForAttack`, so that one swing means one set, just as one swing means one attack ID. Disabling does not clear it. That lets a caller read the count after the swing has ended, and I am extending the doc comment on `SetSwordCuttingEnabled` to say exactly that.

In Update, the owner lookup has to move in front of the cut, because the decision whether to cut depends on it. After the `CanBeDamaged` check I look up `limbOwner` once and ask a new helper, `canStrikeOwner`, whether this owner is allowed. If not, the loop continues without calling `TryCutVolume`. When the cut does land, the same `limbOwner` is added to the set right before `onStruckOpponent`, so the second lookup inside the impact block disappears. The lookup now runs for every eligible volume instead of only on impact. The touched list is small and ages out after three frames, so I accept that cost to keep a single lookup.

`canStrikeOwner` returns true when there is no limit or when the owner is null. Body parts without a `FirstPersonMover` above them were never reported as opponents, so they should neither count nor be blocked. It also returns true when the owner is already in the set, which is what lets the blade keep cutting through the first robot after the cap is reached. Otherwise it returns true only while the set holds fewer owners than `MaxOpponentsPerAttack`. Two small public queries come with it: `GetOpponentsStruckThisAttackCount` and `HasReachedOpponentLimit`. These let the projectile code, or a subclass, react when the cap is reached, for example by stopping an arrow.

I also considered doing the check only in `OnTriggerEnter`, so that blocked volumes are never gathered. That alone is not enough. In a single Update two opponents can both sit in the list before either is struck, and only the Update loop knows which of them landed first. So the Update check is the authoritative one. The trigger check is an extra filter that avoids gathering volumes that could never be cut. I guard it with `MaxOpponentsPerAttack > 0` before calling `GetComponentInParent`, because that callback fires for every chunk on every physics step through `OnTriggerStay`. The unlimited default should pay nothing there. Volumes of a blocked opponent that were gathered earlier simply stop being refreshed and drop out through the existing three-frame aging.

Here is an example with the current lines. An arrow with cutting enabled passes through robot A and then robot B. Both sets of volumes are gathered and both are cut, so `onStruckOpponent` fires for A and for B. With `MaxOpponentsPerAttack` at 1 and the new lines, A's first landed cut adds A to the set. A's volumes keep being cut, because A is already in the set. When the arrow reaches B, `canStrikeOwner(B)` sees one owner in the set and a limit of 1 and returns false. B's chunks are then not gathered, and any of B's volumes that were already listed are skipped. `HasReachedOpponentLimit` returns true and the count reads 1.

For a same-frame case, take a limit of 1 with A's and B's volumes both in the list, A first. A is cut and added to the set, and then B is skipped within that same loop because the set is now full. List order decides the winner, and that order follows which trigger callback arrived first. I think that is acceptable for a cap meant to stop piercing. If A's cut fails because `TryCutVolume` returns false, A is not recorded and B may still be struck. Only landed cuts count, which matches how `onStruckOpponent` is already gated.

Edge cases come next. A struck opponent that gets destroyed during the swing stays in the set as a destroyed reference and keeps counting. That is the correct result: it was struck. `ClearVolumesTouched`, which the projectile calls, leaves the set alone. Forgetting volumes is not the same as starting a new attack, and the attack ID is not renewed there either. `TemporarilyDisableCutting` does not touch the set. The immune-character check still runs before the new trigger check, so the wielder is never gathered and never counted. With the default of 0, `canStrikeOwner` always returns true and the trigger path never evaluates it. The only difference from today is that struck owners are recorded in the set.

Outside the loop, a few things need updating. The header comment gets a sentence on the cap, the new field gets a summary explaining that zero means unlimited and that ownerless parts are exempt, and the comment for the moved lookup explains why it now comes before the cut. Everything that current callers use keeps its signature and behaviour: `SetSwordCuttingEnabled`, `SetImmuneCharacter`, `ClearVolumesTouched`, `TemporarilyDisableCutting` and `IsCuttingEnabled`. The sword block area's checks on `IsCuttingEnabled` are unaffected.

A test should pin down several things. With a limit of 1 and two owners, only the first owner to land a cut is reported to `onStruckOpponent`, and that owner keeps being cut on later frames. Re-enabling cutting resets the count to 0 and allows a new opponent. Disabling leaves the count readable. A limit of 0 reports both owners exactly as before. A body part with no `FirstPersonMover` parent is still cut after the limit has been reached.

@@ -4,7 +4,9 @@
  * frame and now. Trigger callbacks reset each volume's age, and Update ages the entries and drops
  * any not refreshed for three frames. Enabling cutting clears the lists and takes a new attack ID,
  * so one swing shares one ID and plays the impact sound at most once. Subclasses react to hits
- * through onStruckOpponent.
+ * through onStruckOpponent. MaxOpponentsPerAttack can cap how many distinct opponents one attack
+ * may strike; once the cap is reached, only opponents already struck in that attack can still be
+ * cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public Transform EdgePoint2;
     public bool KnockbackOnImpact = true;
     public bool StartEnabled;
+
+    /// <summary>
+    /// How many distinct opponents one attack may strike. Zero or less means no limit. Body parts
+    /// without a FirstPersonMover above them never count toward the limit and are never held back
+    /// by it.
+    /// </summary>
+    public int MaxOpponentsPerAttack = 0;
 
     /// <summary>
     /// Parallel lists: the age at index i belongs to the volume at index i, so every add, remove
@@ -31,6 +40,12 @@
     protected Character _immuneCharacter;
     protected bool _hasPlayedCuttingSoundForAttack;
 
+    /// <summary>
+    /// Every opponent struck since cutting was last enabled. Filled even when there is no limit, so
+    /// the count stays readable.
+    /// </summary>
+    protected HashSet<FirstPersonMover> _opponentsStruckThisAttack = new HashSet<FirstPersonMover>();
+
     public void SetImmuneCharacter(Character character)
     {
         _immuneCharacter = character;
@@ -46,7 +61,8 @@
 
     /// <summary>
     /// Enabling or disabling both forget every touched volume, so nothing gathered during one swing
-    /// can be cut in the next.
+    /// can be cut in the next. Only enabling forgets the opponents struck, so their count can still
+    /// be read after a swing ends.
     /// </summary>
     public virtual void SetSwordCuttingEnabled(bool isEnabled)
     {
@@ -59,6 +75,7 @@
             // Every cut in this swing passes this same ID to TryCutVolume.
             _attackID = Singleton<AttackManager>.Instance.GetNextAttackID();
             _hasPlayedCuttingSoundForAttack = false;
+            _opponentsStruckThisAttack.Clear();
         }
     }
 
@@ -92,6 +109,14 @@
                 // OnTriggerEnter only adds volumes that carry a MechBodyPart.
                 MechBodyPart hitBodyPart = currentVolumeTouched.GetComponent<MechBodyPart>();
                 if (hitBodyPart.CanBeDamaged == false)
+                {
+                    continue;
+                }
+
+                // Once the attack has struck as many opponents as allowed, a volume of any other
+                // opponent is left uncut; opponents already struck can still be cut further.
+                FirstPersonMover limbOwner = hitBodyPart.transform.GetComponentInParent<FirstPersonMover>();
+                if (canStrikeOwner(limbOwner) == false)
                 {
                     continue;
                 }
@@ -102,9 +127,9 @@
  
                 if (bodyPartImpacted == true)
                 {
-                    FirstPersonMover limbOwner = hitBodyPart.transform.GetComponentInParent<FirstPersonMover>();
                     if (limbOwner != null)
                     {
+                        _opponentsStruckThisAttack.Add(limbOwner);
                         onStruckOpponent(limbOwner);
                     }
 
@@ -139,6 +164,36 @@
     {
     }
 
+    /// <summary>
+    /// True when the limit still lets this owner be cut: there is no limit, the body part has no
+    /// owner, the owner was already struck in this attack, or fewer opponents than allowed have
+    /// been struck so far.
+    /// </summary>
+    protected bool canStrikeOwner(FirstPersonMover limbOwner)
+    {
+        if (MaxOpponentsPerAttack <= 0 || limbOwner == null)
+        {
+            return true;
+        }
+
+        if (_opponentsStruckThisAttack.Contains(limbOwner))
+        {
+            return true;
+        }
+
+        return _opponentsStruckThisAttack.Count < MaxOpponentsPerAttack;
+    }
+
+    public int GetOpponentsStruckThisAttackCount()
+    {
+        return _opponentsStruckThisAttack.Count;
+    }
+
+    public bool HasReachedOpponentLimit()
+    {
+        return MaxOpponentsPerAttack > 0 && _opponentsStruckThisAttack.Count >= MaxOpponentsPerAttack;
+    }
+
     public void ClearVolumesTouched()
     {
         _framesSinceVolumeTouched.Clear();
@@ -178,6 +233,14 @@
                         return;
                     }
 
+                    // Volumes of opponents the limit no longer allows are not gathered at all. The
+                    // owner is only looked up when a limit is set, since this runs on every trigger
+                    // callback.
+                    if (MaxOpponentsPerAttack > 0 && canStrikeOwner(foundBodyPart.transform.GetComponentInParent<FirstPersonMover>()) == false)
+                    {
+                        return;
+                    }
+
                     // The Contains check keeps each volume listed once, and the lines after it
                     // reset that entry's age to 0 whether it is new or not.
                     if (_volumesTouched.Contains(foundVolume) == false)
